Markup authors who put block tags on their own lines get stray blank lines in the rendered HTML. The line break after a closing block tag is already swallowed for paragraphs, quotes, tables and divs. It survives after lists, though, and after a card whose body closes just before it. A line break straight after an opening block tag always shows as an empty first line. All block tags in the table, including list items, table rows and cells, should swallow one break after opening and one after closing. Extra breaks must stay, as must a break that is a block's only content.

ToHtml renders the content and then calls RemoveAdditionalLines four times, for p, blockquote, table and div. Each pass looks for one closing tag and takes out the next break if only whitespace separates them. The idea is right, because a break directly after a closed block shows as an empty line that the author never meant. The trouble is in which blocks are covered, how the scan moves on, and that only closing tags are considered.

The first gap is the list. The tag table defines ul and li, but the four calls never name them. For `<ul><li>a</li></ul>\n<br>x` none of the passes finds anything to match, so the break stays and the author sees a blank line under every list followed by text. The knowledge of what is a block sits in ToHtml, away from the table that defines the tags, and the two have drifted apart.

The second gap is a real scanning fault. When the inner loop meets a character that is not whitespace, it sets ok to false, but the for loop still runs its index++ before it tests the condition. The search for the next closing tag therefore starts one character too far. If that character is the `<` of an immediately following closing tag of the same kind, that tag is missed.

Take `<div><div>x</div></div><br>y`, which is the shape of a card body inside a card without the class attributes. The first `</div>` starts at 11, so index becomes 17, and the break is found at 23. The character at 17 is `<`, ok turns false and index moves to 18. Searching for `</div>` from 18 finds nothing, the loop ends and the break survives. With three closing divs in a row the third one is found again and the break goes away, so the result depends on the nesting depth. That is hard for an author to make sense of.

The third gap is the opening side. Somebody who writes a card body with its text on the next line probably gets `<div class="card-body"><br>text`, and nothing here looks at breaks after an opening tag. That is an empty first line inside the card. It is the same complaint as the one after the closing tag, so I want one rule for both: a block tag swallows the single break that follows it, with whitespace allowed in between.

I could fix the increment and add more calls for ul, li, tr and td. That keeps the second list in ToHtml, which is how ul was forgotten in the first place, and an opening tag cannot be matched by a fixed string because it carries class and style attributes. I prefer to let each entry in the table say that it is a block, through an IsBlock flag on MarkupTag, and to gather the element names from there once the table is filled.

BreaksLine looks tempting as that flag, since center, right and quote already set it. But table and card do not set it, although their breaks are stripped today, so it clearly means something else. It is probably read by the core rendering, and setting it on more tags could change output in ways I do not intend. I leave it alone and describe IsBlock separately.

The comment in ToHtml also mentions the class and style wrappers, which are divs. They are created while resolving a tag and never enter the table, so a set gathered only from the table would cover them merely because cards happen to be divs too. I seed the set with div explicitly, so the wrappers do not depend on that coincidence. The comparer ignores case, as the present search does.

The clean-up itself becomes one walk over the HTML. It copies text up to the next `<`, reads the element name and whether it closes, copies the tag, and if the name is a block it looks past whitespace for a break. Reading the whole name matters, because inline SVG from icons may contain elements such as path, which must not be taken for p. The end of a tag has to respect quotes as well, since a style value can hold a `>`. A `<` that starts no element, or a tag that never ends, is copied as plain text, so no content is lost.

With the new scan, `<div><div>x</div></div><br>y` becomes `<div><div>x</div></div>y`, because the walk continues exactly at the end of the first closing tag and meets the second. The list example becomes `<ul><li>a</li></ul>\nx`, with the newline kept, just as whitespace between `</p>` and a break is kept today. `<div class="card-body"><br>text` becomes `<div class="card-body">text`.

Only one break is taken per tag. `</p><br><br>x` still gives `</p><br>x`, so an author who leaves an empty line on purpose keeps it. On the opening side I make one exception. In `<p><br></p>` the break is all that gives the paragraph any height, and somebody may well use an empty centred block as a spacer. If a closing tag follows the break after an opening tag, the break stays. The closing side needs no such exception, and today's result for `</p><br></div>` is kept: the break goes.

The rendered body used by the markup text control comes straight from ToHtml, so existing documents will display slightly tighter wherever one of these breaks was visible. That is the wanted outcome, and the signature of ToHtml does not change. RemoveAdditionalLines loses its tag parameter. It is private, but the class is partial, so I still have to check that the other part does not call it; ToHtml is probably the only caller.

The cost is not a concern. Four scans with a string rebuilt at every removal become one scan into a StringBuilder, and when the HTML has no break at all the text is returned as it is. A block element added to the table later takes part by setting the flag on its own line, with no second place to remember.

Tests should pin down a break after a list, after two and after three nested divs, and directly inside a card body with a class attribute. They should also hold the boundaries: two breaks lose only one, text between the tag and the break keeps it, a break after an inline element such as b stays, and an empty centred block keeps its only break. One case with a `>` inside a quoted style value would guard the tag reading.

@@ -2,8 +2,8 @@
  * Turns a parsed MarkupDocument into HTML. A fixed table, built once in the static constructor,
  * maps markup tag names to MarkupTag descriptions of the HTML to emit. For names not in the table,
  * ResolveTag falls back to class, style, size, icon and color shortcuts. ToHtml renders the
- * content and then removes any <br> that follows a closing block element with only whitespace in
- * between.
+ * content and then removes one <br> after each opening or closing tag of a block element when only
+ * whitespace lies in between. Which elements are blocks is declared by IsBlock in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,15 @@
         /// </summary>
         private static readonly Dictionary<string, MarkupTag> s_tags = new Dictionary<string, MarkupTag>();
 
+        /// <summary>
+        /// Names of the HTML elements that begin and end a line by themselves. The static
+        /// constructor adds the elements of all tags marked with IsBlock. The div is listed here
+        /// because the class and style wrappers are built by ResolveTag and never enter s_tags.
+        /// </summary>
+        private static readonly HashSet<string> s_blockElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "div" };
+
+        private const string LineBreakHtml = "<br>";
+
         static MarkupConverter()
         {
             s_tags["b"] = new MarkupTag("b")
@@ -48,21 +57,23 @@
                 Style = "text-decoration: line-through;"
             };
 
-            // center and right both render as a p element with margin 0; ToHtml later strips a
-            // <br> that directly follows its </p>.
+            // center and right both render as a p element with margin 0; ToHtml later strips one
+            // <br> that directly follows its <p> or </p>.
             s_tags["center"] = new MarkupTag("p")
             {
                 CanUseAsStyle = true,
                 Style = "text-align: center;",
                 TagStyle = "margin: 0;",
-                BreaksLine = true
+                BreaksLine = true,
+                IsBlock = true
             };
             s_tags["right"] = new MarkupTag("p")
             {
                 CanUseAsStyle = true,
                 Style = "text-align: right;",
                 TagStyle = "margin: 0;",
-                BreaksLine = true
+                BreaksLine = true,
+                IsBlock = true
             };
 
             s_tags["code"] = new MarkupTag("code");
@@ -81,14 +92,19 @@
                 Class = "badge rounded-pill text-bg-primary"
             };
 
-            s_tags["ul"] = new MarkupTag("ul") { IgnoreContentWhitespaces = true };
-            s_tags["li"] = new MarkupTag("li");
-            s_tags["table"] = new MarkupTag("table") { Class = "table table-sm table-bordered table-light", IgnoreContentWhitespaces = true };
-            s_tags["tr"] = new MarkupTag("tr") { IgnoreContentWhitespaces = true };
-            s_tags["td"] = new MarkupTag("td");
-            s_tags["card"] = new MarkupTag("div") { Class = "card", IgnoreContentWhitespaces = true };
-            s_tags["card-header"] = new MarkupTag("div") { Class = "card-header" };
-            s_tags["card-body"] = new MarkupTag("div") { Class = "card-body" };
+            s_tags["ul"] = new MarkupTag("ul") { IgnoreContentWhitespaces = true, IsBlock = true };
+            s_tags["li"] = new MarkupTag("li") { IsBlock = true };
+            s_tags["table"] = new MarkupTag("table")
+            {
+                Class = "table table-sm table-bordered table-light",
+                IgnoreContentWhitespaces = true,
+                IsBlock = true
+            };
+            s_tags["tr"] = new MarkupTag("tr") { IgnoreContentWhitespaces = true, IsBlock = true };
+            s_tags["td"] = new MarkupTag("td") { IsBlock = true };
+            s_tags["card"] = new MarkupTag("div") { Class = "card", IgnoreContentWhitespaces = true, IsBlock = true };
+            s_tags["card-header"] = new MarkupTag("div") { Class = "card-header", IsBlock = true };
+            s_tags["card-body"] = new MarkupTag("div") { Class = "card-body", IsBlock = true };
 
             // The footer receives the tag's attribute value, so [quote=A] closes with a
             // right-aligned footer containing the HTML-encoded "A". With no value, no footer is
@@ -97,8 +113,15 @@
             {
                 TagStyle = "margin: 0;",
                 Footer = a => String.IsNullOrEmpty(a) ? null : "<footer style=\"text-align: right; font-size: x-small;\">" + WebUtility.HtmlEncode(a) + "</footer>",
-                BreaksLine = true
-            };
+                BreaksLine = true,
+                IsBlock = true
+            };
+
+            foreach (var tag in s_tags.Values)
+            {
+                if (tag.IsBlock)
+                    s_blockElements.Add(tag.TagName);
+            }
         }
 
         #endregion
@@ -108,14 +131,9 @@
         {
             var html = ToHtmlCore(document, document.Content);
 
-            // These are the block elements the tags emit: p for center and right, blockquote for
-            // quote, table, and div for cards and for the class and style wrappers.
-            html = RemoveAdditionalLines(html, "p");
-            html = RemoveAdditionalLines(html, "blockquote");
-            html = RemoveAdditionalLines(html, "table");
-            html = RemoveAdditionalLines(html, "div");
-
-            return html;
+            // A block starts and ends a line anyway, so a line break typed next to its tags would
+            // show up as an empty line.
+            return RemoveAdditionalLines(html);
         }
         /// <summary>
         /// Tries the fixed table first, so [b] is always bold and never read as a color. Otherwise
@@ -188,30 +206,104 @@
             return false;
         }
         /// <summary>
-        /// Finds each closing tag case-insensitively and removes the next exact "&lt;br&gt;" when
-        /// only whitespace separates them, so "&lt;/p&gt;\n&lt;br&gt;x" becomes "&lt;/p&gt;\nx".
-        /// IndexOf returning -1 ends the scan at the first closing tag that has no later
-        /// &lt;br&gt;.
-        /// </summary>
-        private static string RemoveAdditionalLines(string text, string tag)
-        {
-            tag = "</" + tag + ">";
-            for (var index = text.IndexOf(tag, StringComparison.OrdinalIgnoreCase); index > 0; index = text.IndexOf(tag, index, StringComparison.OrdinalIgnoreCase))
-            {
-                index += tag.Length;
-                var breakIndex = text.IndexOf("<br>", index, StringComparison.OrdinalIgnoreCase);
-                if (breakIndex < index)
+        /// Walks over the HTML once and drops the first "&lt;br&gt;" after each opening or closing
+        /// tag of a block element when only whitespace separates them, so
+        /// "&lt;/p&gt;\n&lt;br&gt;x" becomes "&lt;/p&gt;\nx". Further breaks are kept, because they
+        /// are empty lines the author asked for.
+        /// </summary>
+        private static string RemoveAdditionalLines(string html)
+        {
+            if (html.IndexOf(LineBreakHtml, StringComparison.OrdinalIgnoreCase) < 0)
+                return html;
+
+            var sb = new StringBuilder(html.Length);
+            var index = 0;
+            while (index < html.Length)
+            {
+                var tagStart = html.IndexOf('<', index);
+                if (tagStart < 0)
                     break;
 
-                var ok = true;
-                for (; index < breakIndex && ok; index++)
-                    ok = Char.IsWhiteSpace(text[index]);
-
-                if (ok)
-                    text = text.Remove(breakIndex, 4);
-            }
-
-            return text;
+                sb.Append(html, index, tagStart - index);
+
+                var tagEnd = ReadElementTag(html, tagStart, out var elementName, out var isClosing);
+                if (tagEnd < 0)
+                {
+                    // Not an element, so the character is copied like any other text.
+                    sb.Append('<');
+                    index = tagStart + 1;
+                    continue;
+                }
+
+                sb.Append(html, tagStart, tagEnd - tagStart);
+                index = tagEnd;
+
+                if (!s_blockElements.Contains(elementName))
+                    continue;
+
+                var breakIndex = SkipHtmlWhitespace(html, tagEnd);
+                if (!IsHtmlAt(html, breakIndex, LineBreakHtml))
+                    continue;
+
+                // In <p><br></p> the break is all that gives the block a height, so it stays.
+                var breakEnd = breakIndex + LineBreakHtml.Length;
+                if (!isClosing && IsHtmlAt(html, SkipHtmlWhitespace(html, breakEnd), "</"))
+                    continue;
+
+                sb.Append(html, tagEnd, breakIndex - tagEnd);
+                index = breakEnd;
+            }
+
+            sb.Append(html, index, html.Length - index);
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Reads the tag whose "&lt;" is at start and returns the index after its "&gt;", or -1 if
+        /// no element name follows or the tag never ends. A "&gt;" inside a quoted attribute value
+        /// does not end the tag.
+        /// </summary>
+        private static int ReadElementTag(string html, int start, out string elementName, out bool isClosing)
+        {
+            var index = start + 1;
+            isClosing = index < html.Length && html[index] == '/';
+            if (isClosing)
+                index++;
+
+            var nameStart = index;
+            while (index < html.Length && (Char.IsLetterOrDigit(html[index]) || html[index] == '-'))
+                index++;
+
+            elementName = html.Substring(nameStart, index - nameStart);
+            if (elementName.Length == 0)
+                return -1;
+
+            char? quote = null;
+            for (; index < html.Length; index++)
+            {
+                var c = html[index];
+                if (quote is { })
+                {
+                    if (c == quote)
+                        quote = null;
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '>')
+                    return index + 1;
+            }
+
+            return -1;
+        }
+        private static int SkipHtmlWhitespace(string html, int index)
+        {
+            while (index < html.Length && Char.IsWhiteSpace(html[index]))
+                index++;
+
+            return index;
+        }
+        private static bool IsHtmlAt(string html, int index, string value)
+        {
+            return String.Compare(html, index, value, 0, value.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         #endregion
@@ -232,6 +324,12 @@
             public bool CanUseAsStyle { get; set; }
             public bool IgnoreContentWhitespaces { get; set; }
             public bool BreaksLine { get; set; }
+            /// <summary>
+            /// Set when TagName is an element that begins and ends a line by itself. ToHtml then
+            /// removes one line break after its opening tag and one after its closing tag. Only
+            /// read for the tags in s_tags.
+            /// </summary>
+            public bool IsBlock { get; set; }
 
             public Func<string?, string?>? Header { get; set; }
             public Func<string?, string?>? Footer { get; set; }
